The validation job scheduled for a matter's intervenors does not always get a clean picture of what happened. When intervenors change, repeated actor ids go through as they come, and an actor listed as both added and removed is reported as deleted although it is also being added. Opening a matter that has no intervenors still schedules a job with nothing to check. Each actor should appear once, an actor that is also added should not count as deleted, and no job should be scheduled when no actor is concerned, for openings and changes alike.

The handler builds two lists of actor ids and hands them to a background job. It has two ways of filling them, and they do not follow the same rules. For an opened matter it loads the matter, selects ActorId from the intervenors and applies Distinct. For any other accepted event it casts the event parameters and assigns the added and removed lists exactly as they arrive. The job parameters then take both as they stand, with an empty array substituted for null.

The Distinct in the opening branch tells me something about the data: the same actor can stand on a matter more than once, most likely in different capacities. If that is so for the current intervenors, it is just as possible in a change. An actor added twice in one go gives a repeated id in the added list, and nothing in the change branch collapses it. The opening branch already treats that repetition as noise, so the change branch should too.

The same fact leads to the more serious case. If an actor's entry is replaced by another entry for the same actor, its id can be in both lists. Today the job would receive that id as added and as deleted at once. I take the lists to be a before-and-after delta, so an id in both probably means the actor is still on the matter under a different entry. Reporting it as deleted is then wrong, and whatever the job does with deletions could contradict what it does with additions. How the event fills the lists should still be checked, because this rule rests on it.

The third gap is the empty case. The change branch returns early when both lists are null or empty, on the sound ground that there is nothing to validate. The opening branch has no such test. A matter opened without intervenors gives an empty added array and a null removed one, and the handler carries on to build job parameters with two empty lists. The rule exists, but it covers only one of the two routes into the same code.

Take a change event with added ids 7, 7, 12 and removed ids 12, 3, 3. Under the present lines the parameters carry exactly those values, so 12 is on both sides, and 7 and 3 are each repeated. Under the new lines the added list becomes 7, 12 and the removed list becomes 3. For an opened matter with no intervenors, the present lines go on with two empty arrays, while the new ones return before the job parameters are built. An opened matter whose intervenors have actor ids 4, 4, 9 gives 4, 9 both before and after.

I want both branches to end with the same kind of value: two non-null arrays without repeats. A small private helper that turns a possibly null sequence of ids into a distinct array does this, and both branches can call it. Repeating the null test and Distinct for each list inside the change branch would also work, but duplicated rules are how two routes drift apart. With both arrays always assigned, the null initialisers and the null fallbacks in the job parameters no longer serve any purpose, so they go.

For the overlap I keep the id on the added side and drop it from the removed side. Dropping it from both would be tempting, since the actor's presence has not changed on balance, but its entry may have, and a changed capacity can matter for conflicts. Keeping it as added means the actor is still validated, which is the cautious choice. Loading the matter to see which actors remain would be another way, but it depends on whether the event fires before or after the intervenors are stored, and I would rather not rest the fix on that.

The emptiness test moves below the two branches and looks at the cleaned arrays. This does not silence any change event that schedules a job today: ids leave the removed list only when they are in the added list, so if the removed list is emptied by the overlap, the added list still has something in it. With a null added list and removed ids 3, 3, the result is an empty added array and a removed array holding 3, and the handler continues. Two null lists still stop it.

Callers of the event notice nothing in the signature, and the parameter names sent to the job stay the same, so the serialised shape does not move. What does differ is the content: fewer repeated ids, no id on both sides, and no job for an opening without intervenors. On the handler, the description at the top of the file speaks only of gathering, serializing and saving, so it needs to mention these rules. The catch block keeps its behaviour, and its comment stays true.

Tests should pin the overlap case first, asserting that the shared id is in the added list and absent from the deleted one. Next come repeated ids on each side, one list null with the other filled, both lists null, and an opened matter with no intervenors scheduling nothing. An opened matter with repeated actors should still give each id once. Because the handler swallows every exception, a test that expects no job should have a sibling with nearly the same setup that does schedule one; otherwise a failure in the setup would pass for the right outcome.

@@ -1,8 +1,10 @@
 /*
  * Schedules a background conflict-validation job when a matter is opened or its intervenors
  * change. Register subscribes ProcessIntervenorChanged to hook events with CanHandle as the
- * filter. The handler gathers added and removed actor ids, serializes them with the matter id into
- * job parameters and saves a job definition.
+ * filter. The handler gathers added and removed actor ids, each id once, and serializes them with
+ * the matter id into job parameters and saves a job definition. An actor that is both added and
+ * removed by the same change counts as added only. No job is saved when no actor is concerned,
+ * whether the matter is being opened or changed.
  */
 using Newtonsoft.Json;
 using OBVATO.Utilities;
@@ -56,26 +58,33 @@
             try
             {
                 var matterId = ev.EventParams.MatterId;
-                int[] addedIds = null;
-                int[] removedIds = null;
+                int[] addedIds;
+                int[] removedIds;
                 if (ev.EventName.Equals("OpeningMatter"))
                 {
                     // An opened matter has no change delta, so every current intervenor counts as
-                    // added, and Distinct collapses repeats: actor ids 4, 4, 9 become 4, 9.
+                    // added and none as removed.
                     var matter = Singleton<MatterCreator>.Instance.Create(matterId, ev.Context);
-                    addedIds = matter.Intervenors.Select(x => x.ActorId).Distinct().ToArray();
+                    addedIds = ToDistinctActorIds(matter.Intervenors.Select(x => x.ActorId));
+                    removedIds = new int[] { };
                 }
                 else
                 {
                     var param = ev.EventParams.CastTo<IntervenorHookEventParams>();
 
-                    // A change event with both lists null or empty schedules no job.
-                    if ((param.AddedIntervenorActorIds == null || !param.AddedIntervenorActorIds.Any()) &&
-                        (param.RemovedIntervenorActorIds == null || !param.RemovedIntervenorActorIds.Any())) return;
+                    addedIds = ToDistinctActorIds(param.AddedIntervenorActorIds);
 
-                    addedIds = param.AddedIntervenorActorIds;
-                    removedIds = param.RemovedIntervenorActorIds;
+                    // An actor whose entry is replaced by another one can be in both lists. It is
+                    // still on the matter, so it is validated as added and not reported as
+                    // deleted: added 7, 12 with removed 12, 3 leaves only 3 as removed.
+                    removedIds = ToDistinctActorIds(param.RemovedIntervenorActorIds)
+                        .Except(addedIds)
+                        .ToArray();
                 }
+
+                // Without any added or removed actor there is nothing to validate, so neither a
+                // change event nor the opening of a matter without intervenors schedules a job.
+                if (!addedIds.Any() && !removedIds.Any()) return;
 
                 // Stays null when the module is missing or disabled.
                 List<GenericFilterForm> defaultCustomViewParams = null;
@@ -89,8 +98,8 @@
                 {
                     TransactionTimestamp = ev.Context.Storage.GetCurrentTime(),
                     MatterId = matterId,
-                    AddedIntervenorActorIds = addedIds ?? new int[] { },
-                    DeletedIntervenorActorIds = removedIds ?? new int[] { },
+                    AddedIntervenorActorIds = addedIds,
+                    DeletedIntervenorActorIds = removedIds,
                     DefaultCustomViewParams = defaultCustomViewParams
                 };
 
@@ -111,5 +120,14 @@
                 return;
             }
         }
+
+        private static int[] ToDistinctActorIds(IEnumerable<int> actorIds)
+        {
+            // A missing list means that no actor is concerned on that side.
+            if (actorIds == null) return new int[] { };
+
+            // The same actor can be listed several times: actor ids 4, 4, 9 become 4, 9.
+            return actorIds.Distinct().ToArray();
+        }
     }
 }
